Images uploaded through the rotation add page are always stored with a .jpg file name, even when the uploaded picture is a PNG or GIF. The bitmap keeps its own format when written, so such files carry the wrong extension, which can confuse browsers, caches and anyone downloading them. The stored file name should match the actual image format. JPEG uploads should keep the name they get today.

SaveImg strips the data-URI prefix in DisposeCode, decodes the base64 text into a System.Drawing.Bitmap and saves it with bmp.Save(path), passing only a path. That overload of Save writes the image in the bitmap's RawFormat, which for an image read from a stream is the format it was decoded from. A PNG stays PNG and a GIF stays GIF, with transparency and animation frames intact. The file name, however, comes from CreateImgFilePath, which always appends ".jpg". The extension therefore does not match the content for anything other than JPEG, and the path returned to the page advertises the wrong type.

One option is to re-encode everything as JPEG by passing ImageFormat.Jpeg to Save. That would make the name true, but it would drop transparency and GIF animation and change what users uploaded. Another option is to read the format back from the data-URI prefix. DisposeCode throws that prefix away before decoding, though, and the prefix is only a claim by the client. The decoded bitmap's RawFormat is the reliable source. So I will add a small helper, GetImgExtension, that maps RawFormat to ".png", ".gif" or ".bmp" and falls back to ".jpg" for everything else, JPEG included. CreateImgFilePath gains an overload that takes the extension. The existing parameterless CreateImgFilePath stays public and simply delegates with ".jpg", so any other code calling it gets the same result as before. SaveImg then calls the new overload with the extension of the bitmap it just decoded.

Edge cases. ImageFormat instances are compared with Equals, which compares their Guid. The RawFormat of a freshly decoded bitmap is a new object, so reference equality would fail and Equals is needed. An empty or null extension passed to the overload falls back to ".jpg", so the name never ends up without a type. The folder naming by yyyyMMdd and the HHmmssffff file stem do not change, and neither does the returned "/upfile/LunboPic/" prefix. The comment that says the file name ends in .jpg becomes false and needs to describe the given extension instead.

Examples. A PNG uploaded as "data:image/png;base64,iVBOR…" on 2024-01-01 at 12:30:45.0123 is stored today as /upfile/LunboPic/20240101/1230450123.jpg, with PNG bytes inside. With the change it becomes /upfile/LunboPic/20240101/1230450123.png. A JPEG upload at the same moment gives 1230450123.jpg both before and after.

A test should decode a tiny PNG and a tiny GIF data URI through SaveImg and check that the returned path ends in ".png" and ".gif". It should also check that a JPEG still ends in ".jpg" and that the parameterless CreateImgFilePath still returns a ".jpg" name. The page markup that the existing admin tests fetch does not change.

@@ -40,13 +40,22 @@
             System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(ms);
             // A page instance is created here only to reach Server.MapPath from static code.
             Admin_RotationAdd page = new Admin_RotationAdd();
-            string ImgPath = CreateImgFilePath();
+            // The file keeps the format it was uploaded in, so its name takes the matching extension.
+            string ImgPath = CreateImgFilePath(GetImgExtension(bmp));
             bmp.Save(page.Server.MapPath("/upfile/LunboPic/" + ImgPath));
             bmp.Dispose(); ms.Dispose();
             return "/upfile/LunboPic/" + ImgPath;
         }
         public static string CreateImgFilePath()
         {
+            return CreateImgFilePath(".jpg");
+        }
+        public static string CreateImgFilePath(string Extension)
+        {
+            if (string.IsNullOrEmpty(Extension))
+            {
+                Extension = ".jpg";
+            }
             Admin_RotationAdd page = new Admin_RotationAdd();
             string ImgPath = DateTime.Now.ToString("yyyyMMdd");
             if (!System.IO.Directory.Exists(page.Server.MapPath("/upfile/LunboPic/" + ImgPath)))
@@ -54,9 +63,26 @@
                 System.IO.Directory.CreateDirectory(page.Server.MapPath("/upfile/LunboPic/" + ImgPath));
             }
             // The folder is named from year, month and day, and the file from the time down to
-            // ten-thousandths of a second, plus .jpg.
-            ImgPath = ImgPath + "/" + DateTime.Now.ToString("HHmmssffff") + ".jpg";
+            // ten-thousandths of a second, plus the given extension.
+            ImgPath = ImgPath + "/" + DateTime.Now.ToString("HHmmssffff") + Extension;
             return ImgPath;
+        }
+        public static string GetImgExtension(System.Drawing.Bitmap bmp)
+        {
+            // RawFormat is the format the bitmap was decoded from, which Save(path) writes back out.
+            if (bmp.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Png))
+            {
+                return ".png";
+            }
+            if (bmp.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Gif))
+            {
+                return ".gif";
+            }
+            if (bmp.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
+            {
+                return ".bmp";
+            }
+            return ".jpg";
         }
         public static string DisposeCode(string ImgCoding)
         {
